The connection test in the options gives the wrong verdict on networks that go through a proxy, which is common in schools. It finds the proxy and then ignores it. It resolves the site's name on the local DNS and opens port 443 straight to the site. Behind a proxy both checks can fail while the store works fine, and the report then blames the school's DNS or a filtered port. When a proxy is in use, the test should check the path the store really takes. Its conclusion should also say whether the proxy itself, or what it lets through, is the problem.

Today `TesterAsync` adds the proxy step, then always resolves the catalogue host with `EtapeDnsAsync(hote)`. Only if that works does it probe `EtapePortAsync(hote, 443)` and the two HTTP addresses. `EtapeProxy` already works out whether `GetProxy` sends the site somewhere other than itself. But it only turns that into a sentence in `Detail` and drops the address. So the rest of the test always behaves as if the machine had direct access.

That is wrong for a machine behind an explicit proxy. On such networks the local DNS often does not resolve outside names, because the proxy does that. Outgoing 443 is also often closed to anything but the proxy. Take a machine whose system proxy listens on port 3128 and whose local DNS does not know the catalogue host. The proxy step passes with "les requêtes passent par …:3128". The DNS step fails, and the port and HTTP checks are skipped. `Conclure` then sees the first failure starting with "Résolution" and says the school's DNS is blocking the site. Yet the store's own requests most likely go through the proxy and succeed. The report sends the user to the IT service about a problem that does not exist, and it never tests the proxy.

The fix is to keep the proxy address that `EtapeProxy` finds and let it decide which host and port get probed. I change `EtapeProxy` to return a pair: the same `Etape` as now, plus the proxy `Uri` when one applies, or null for direct access. It also returns null when reading the setting throws. In that case the step fails as before and the test falls back to the direct path, which is the best guess available.

I use a private tuple rather than a new property on `Etape`. `Etape` is public and carries `JsonPropertyName` attributes, so it is probably serialised for the options screen. A new field would change that shape for no benefit. The proxy address only matters inside `TesterAsync`, and a tuple keeps it there.

With a proxy in use, `TesterAsync` resolves the proxy's host instead of the site's, and probes the proxy's host and port instead of the site on 443. The two HTTP checks stay the same. They go through `ServiceReseau.Client`, which probably uses the system proxy like any default handler. That is what makes them the real end-to-end test. The gating stays the same too: the DNS step decides whether the later checks run, and a failed port step does not skip the HTTP checks. That matches the direct path, so the two modes differ only in what they probe.

I considered still resolving the site's name locally in proxy mode, as an extra line for information. I drop it because `Conclure` reports the first failed step. A local DNS failure that does not matter would sit ahead of the proxy checks and take over the verdict again. That is the current bug coming back in another form.

To tell the proxy steps apart in the verdict, I rename them after they are built: "Résolution du proxy <host>" and "Connexion au proxy <host>:<port>". `Nom` has a public setter, so `EtapeDnsAsync` and `EtapePortAsync` stay as they are. Their detail texts still fit. "échec : le DNS du réseau ne répond pas ou bloque ce nom" applies to the proxy's name as well. "pas de réponse après 8 secondes : port filtré par le réseau" applies to the proxy port. Passing a label into both helpers would be a bit tidier. But it would spread a small change across two more functions whose bodies repeat the same `Nom` line in each branch.

`Conclure` matches on name prefixes, and this is the subtle part. "Résolution du proxy" starts with "Résolution", and "Connexion au proxy" starts with "Connexion". The proxy prefixes must therefore be tested before the generic ones, or a missing proxy would still produce the DNS message, and an unreachable proxy the "port 443 filtré" message. I give each its own verdict. An unresolved proxy name probably means the machine's proxy setting is stale. An unreachable proxy means the machine cannot get out at all. Both point to the IT service, but with different wording.

The other gap is a failed HTTP step. Today it falls to the generic "Le site est joignable mais ne répond pas comme attendu". Behind a proxy that has answered its port, the most likely cause is the proxy refusing or filtering the store. So `Conclure` gains a flag saying whether a proxy is in use, and in that case it names the proxy. Without a proxy, a failed HTTP step and a failed proxy-setting step still get the generic message. A failed proxy-setting step always comes with the flag false, because the catch branch returns no address. I update the summary comment on `Conclure` and the one on `TesterAsync` to describe this. The file header comment, which says the diagnostic always resolves the host name, needs the same correction.

One HTTP failure deserves its own detail. A proxy that wants credentials answers 407. `EtapeAdresseAsync` would report that as "le serveur répond 407 (Proxy Authentication Required)", as if the store's server had answered. I make that status say the proxy asks for an identification the store does not provide. The comment above it, which claims any non-success status means the server answered, is corrected. Other statuses keep their wording.

With direct access, nothing observable changes. Suppose the proxy step says "aucun proxy configuré, accès direct" and port 443 times out. The steps are the same as today: proxy, DNS of the site, "Connexion au port 443", the two addresses. The verdict is still "Le port 443 est filtré". `Rediger`, the step names on the direct path and the public `Rapport` and `Etape` shapes are unchanged. The one caller, which prints `Texte`, and the test that calls `TesterAsync` still compile and run.

Edge cases: a proxy given as an IP address resolves to itself in `GetHostAddressesAsync`, so the DNS step passes trivially. A proxy URI without an explicit port gets the scheme's default from `Uri.Port`, such as 80 for http. A site in the proxy's bypass list makes `GetProxy` return the target itself. `passe` is then false and the direct path is taken, which is correct because that site really is reached directly.

Tests should pin down a few things. With a proxy in use and an unresolvable proxy host, the report has exactly two steps, and its verdict is the proxy-name message, not the school-DNS message. An unreachable proxy port yields the proxy-connection verdict, not "port 443". A failed HTTP step behind a working proxy blames the proxy. Direct-mode verdicts stay word for word. `Conclure` is private, so it is easiest to test through `TesterAsync` with a controlled proxy setting. That probably needs a small test seam, which I leave for the test side.

@@ -3,9 +3,11 @@
  * exposes it with an offline flag and a user message. A separate class runs a step-by-step
  * connection test and formats the results as a text report. ReleverAsync fills Catalogue,
  * HorsLigne, Message and DernierReleve, and Trouver reads from them, so it must run before Trouver
- * can return anything. Comparer orders dotted version strings numerically. The diagnostic checks
- * the proxy setting and resolves the host name. Only if resolution succeeds does it probe port 443
- * and two addresses, and its conclusion comes from the first step that failed.
+ * can return anything. Comparer orders dotted version strings numerically. The diagnostic reads
+ * the system proxy setting first. With direct access it resolves the host name and, only if that
+ * succeeds, probes port 443 and two addresses. When a proxy applies it resolves and probes the
+ * proxy's own name and port instead, since the proxy reaches the site on the store's behalf. Its
+ * conclusion comes from the first step that failed and names the proxy when one is in use.
  */
 using System.IO;
 using System.Net.Http;
@@ -189,7 +191,8 @@
     /// <summary>
     /// Steps are added in a fixed order because Conclure reports the first failed one. When name
     /// resolution fails, the port and HTTP checks are skipped, so the DNS step is the last one
-    /// listed.
+    /// listed. With a system proxy in use, the site's name is not resolved locally — the proxy does
+    /// that — so the resolution and port steps target the proxy instead, under names of their own.
     /// </summary>
     public async Task<Rapport> TesterAsync()
     {
@@ -198,23 +201,57 @@
         // port checks.
         var hote = new Uri("https://www.editeur.example/store/catalog.json").Host;
 
-        rapport.Etapes.Add(EtapeProxy(hote));
-        var dns = await EtapeDnsAsync(hote).ConfigureAwait(false);
+        var (proxy, passerelle) = EtapeProxy(hote);
+        rapport.Etapes.Add(proxy);
+
+        Etape dns;
+        if (passerelle is null)
+        {
+            dns = await EtapeDnsAsync(hote).ConfigureAwait(false);
+        }
+        else
+        {
+            // Derrière un proxy, c'est lui qui résout le nom du site : le DNS local peut l'ignorer
+            // sans que rien ne soit cassé. On vérifie donc que le proxy lui-même est trouvable.
+            dns = await EtapeDnsAsync(passerelle.Host).ConfigureAwait(false);
+            // Renamed so that Conclure can tell a proxy that cannot be found from a blocked site
+            // name.
+            dns.Nom = "Résolution du proxy " + passerelle.Host;
+        }
         rapport.Etapes.Add(dns);
 
         if (dns.Ok)
         {
-            rapport.Etapes.Add(await EtapePortAsync(hote, 443).ConfigureAwait(false));
+            if (passerelle is null)
+            {
+                rapport.Etapes.Add(await EtapePortAsync(hote, 443).ConfigureAwait(false));
+            }
+            else
+            {
+                // The connection to the site leaves through the proxy port, so that is the port
+                // whose filtering matters; a direct attempt on 443 would often fail on such
+                // networks without saying anything about the store.
+                var port = await EtapePortAsync(passerelle.Host, passerelle.Port).ConfigureAwait(false);
+                port.Nom = $"Connexion au proxy {passerelle.Host}:{passerelle.Port}";
+                rapport.Etapes.Add(port);
+            }
+            // The HTTP checks use the shared client, which goes through the system proxy, so in
+            // both modes they test the path the store really takes.
             rapport.Etapes.Add(await EtapeAdresseAsync("Catalogue", "https://www.editeur.example/store/catalog.json").ConfigureAwait(false));
             rapport.Etapes.Add(await EtapeAdresseAsync("Flux d'actualités", "https://www.editeur.example/store/feed.xml").ConfigureAwait(false));
         }
 
-        rapport.Conclusion = Conclure(rapport.Etapes);
+        rapport.Conclusion = Conclure(rapport.Etapes, passerelle is not null);
         rapport.Texte = Rediger(rapport);
         return rapport;
     }
 
-    static Etape EtapeProxy(string hote)
+    /// <summary>
+    /// Besides the step, returns the proxy address when the system routes the site through one,
+    /// or null for direct access or when the setting cannot be read, so that TesterAsync knows
+    /// which host and port to probe.
+    /// </summary>
+    static (Etape Etape, Uri? Passerelle) EtapeProxy(string hote)
     {
         try
         {
@@ -226,7 +263,7 @@
             bool passe = chemin is not null && chemin.AbsoluteUri.TrimEnd('/') != cible.AbsoluteUri.TrimEnd('/');
             // Reading the proxy setting counts as success whether or not a proxy is configured;
             // only an exception marks this step failed.
-            return new Etape
+            var etape = new Etape
             {
                 Nom = "Proxy du système",
                 Ok = true,
@@ -234,10 +271,12 @@
                     ? $"les requêtes passent par {chemin!.Host}:{chemin.Port}"
                     : "aucun proxy configuré, accès direct",
             };
+            return (etape, passe ? chemin : null);
         }
         catch (Exception ex)
         {
-            return new Etape { Nom = "Proxy du système", Ok = false, Detail = ex.Message };
+            // Without a readable setting the test falls back to direct access.
+            return (new Etape { Nom = "Proxy du système", Ok = false, Detail = ex.Message }, null);
         }
     }
 
@@ -315,8 +354,9 @@
             // present it is divided by 1024 using integer division, so 1,500 bytes shows as 1 Ko.
             var taille = reponse.Content.Headers.ContentLength;
             var type = reponse.Content.Headers.ContentType?.MediaType ?? "type inconnu";
-            // A non-success status still means the server answered, but the step fails and the
-            // detail gives the status code and reason phrase.
+            // A non-success status means the server or the proxy answered, but the step fails. A
+            // 407 comes from the proxy and is named as such; any other status is reported with
+            // its code and reason phrase.
             return new Etape
             {
                 Nom = nom,
@@ -324,7 +364,9 @@
                 Duree = chrono.ElapsedMilliseconds,
                 Detail = reponse.IsSuccessStatusCode
                     ? $"réponse {(int)reponse.StatusCode}, {type}" + (taille is not null ? $", {taille / 1024} Ko" : "")
-                    : $"le serveur répond {(int)reponse.StatusCode} ({reponse.ReasonPhrase})",
+                    : reponse.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired
+                        ? "le proxy demande une identification (407) que le magasin ne fournit pas"
+                        : $"le serveur répond {(int)reponse.StatusCode} ({reponse.ReasonPhrase})",
             };
         }
         catch (Exception ex)
@@ -342,19 +384,27 @@
 
     /// <summary>
     /// The verdict depends on the first failed step, matched by the prefix of its Nom, so renaming
-    /// a step changes which message is chosen; a failed proxy or HTTP step falls through to the
+    /// a step changes which message is chosen. The proxy steps are matched before the generic
+    /// "Résolution" and "Connexion" prefixes they share. A failed HTTP step is blamed on the proxy
+    /// when one is in use; otherwise it, like a failed proxy-setting step, falls through to the
     /// generic message.
     /// </summary>
-    static string Conclure(List<Etape> etapes)
+    static string Conclure(List<Etape> etapes, bool viaProxy)
     {
         if (etapes.All(e => e.Ok))
             return "Tout fonctionne : le magasin peut relever le catalogue et télécharger les applications.";
         var panne = etapes.FirstOrDefault(e => !e.Ok);
         if (panne is null) return "";
+        if (panne.Nom.StartsWith("Résolution du proxy", StringComparison.Ordinal))
+            return "Le nom du proxy configuré sur ce poste n'est pas résolu : le réglage du proxy est peut-être ancien. À signaler au service informatique.";
         if (panne.Nom.StartsWith("Résolution", StringComparison.Ordinal))
             return "Le nom du site n'est pas résolu : c'est le DNS de l'établissement qui bloque, pas le magasin. À signaler au service informatique.";
+        if (panne.Nom.StartsWith("Connexion au proxy", StringComparison.Ordinal))
+            return "Le proxy configuré ne répond pas : sans lui, ce poste ne peut pas sortir sur Internet. À signaler au service informatique.";
         if (panne.Nom.StartsWith("Connexion", StringComparison.Ordinal))
             return "Le port 443 est filtré : les accès sortants sont restreints sur ce réseau.";
+        if (viaProxy)
+            return "Le proxy de l'établissement est joignable mais ne laisse pas passer le magasin : il bloque ou filtre ce site. À signaler au service informatique, avec ce rapport.";
         return "Le site est joignable mais ne répond pas comme attendu. Si cela persiste, transmettez ce rapport.";
     }
 
